In the Danger Bridge rounds the touch controls probably never respond. The canvas that holds the stick and the fire button has no raycaster, the scene brings no event system, and neither the stick nor the button has an image that a raycast could hit. As a result a touch never reaches DABButtons and never moves the stick. The power and reload bars are plain images, and plain images ignore a fill amount, so they always draw full whatever the cannon sets. The round's screen should take touches on the stick and the button, and the two bars should show how full they are.

The round's screen is built in one short run inside Build. A "Canvas" node gets a RectTransform and a Canvas and nothing else. Under it goes "DABUI", and under that the "LeftJoystick" with a Joystick component and "TouchButton1" with a Button and DABButtons. The button's onClick is wired to DABButtons.OnClick. After those come "PowerCanhaoBar" and "ReloadingBar", each a bare Image. The wiring of onClick shows that the fire button is meant to be pressed on screen, and the Joystick is meant to be dragged. Neither can happen with what these lines create.

In Unity's UI a Button's onClick fires when an event system sends a pointer click to the object. The event system finds that object by asking each canvas's raycaster which graphic lies under the pointer. Three things are missing for that chain here. The canvas has no GraphicRaycaster, so it answers no raycast at all. Nothing in the scene creates an EventSystem with an input module. Even with both present, TouchButton1 and LeftJoystick carry no Graphic, and a raycaster only reports graphics. Today a touch on the fire button goes nowhere and DABButtons.OnClick never runs. The Joystick almost certainly works through the same pointer-down and drag events, so it never moves either.

The bars fail in a different way. An Image of the default Simple type draws its whole rectangle and ignores fillAmount. The cannon's script probably shows power and reload progress by setting fillAmount on these two images, since that is the usual way to drive such a bar. Take a half-charged shot at fillAmount 0.5. Today the power bar draws its full width, exactly as it does at 0 or at 1. For the bar to mean anything, it has to be a Filled image with a horizontal method and its origin on the left. Then 0.5 draws the left half and 0 draws nothing.

So I want one outcome: the controls on this screen receive touches and the bars draw their fill. I keep to the pieces that chain needs and add no layout, sizes or anchors. Where the stick and button sit on screen is a separate question from whether they can be touched at all.

For the canvas, adding GraphicRaycaster to the types passed to LoadingScreenScene.Node is the least intrusive route. It already takes several types for the same node, and GraphicRaycaster requires a Canvas. Canvas comes before it in the list, so if Node adds the components in order, the requirement is met when the raycaster goes on. The node keeps its name "Canvas" and its place, so everything that parents to it stays as it is. That includes DABUI, ConexaoPerdida and the two win texts.

The event system needs care. A scene normally carries its own EventSystem. But an earlier scene in this program, perhaps the lobby or the loading screen, may already keep one alive across loads. Two running event systems make Unity complain, and only one of them is current. So I create a node named "EventSystem" with EventSystem and StandaloneInputModule only when EventSystem.current is null. If one is already running it keeps its job, and this canvas's new raycaster serves it the same way. StandaloneInputModule turns both mouse clicks and touches into pointer events, which suits a touch button and a stick that should also work in the editor.

For the hit targets I add typeof(Image) to both LeftJoystick and TouchButton1. Image is already used in this code for the bars, so nothing new is brought in. On the button I also set the Button's targetGraphic to that image, so its colour transition has something to tint. The button would register clicks without it, but a Button with no target graphic gives no feedback when pressed. The Image goes before Button and DABButtons in the type list, so by the time the Button exists its graphic is already there. The order of the other components on both nodes stays the same. Whatever finds the Joystick or DABButtons by type still finds them.

For the bars I write a small helper next to Build. It makes the node under the given parent with an Image, sets the type to Filled, the fill method to Horizontal and the origin to Image.OriginHorizontal.Left cast to int, since fillOrigin is an int. It then returns the image. Both bars use it, so they cannot drift apart. I do not set an initial fillAmount. Which bar should start empty and which full is the cannon script's business, and the Image's own default of 1 is what they have today. Before the cannon first writes to them they look exactly as now: full.

I thought about setting the canvas's render mode or adding a CanvasScaler while touching that line. Neither one decides whether a touch arrives, and changing the render mode could move what the lead-in and the winner texts show. I leave both alone. I also thought about creating the event system unconditionally. That would be simpler, but it risks the duplicate described above every time round 1 loads after round 0, so I keep the guard.

Several names stay as they are: Canvas, DABUI, LeftJoystick, TouchButton1, PowerCanhaoBar and ReloadingBar. Whatever finds them by name, as the cannon's script probably does for the bars, keeps finding them. Register, Names, BridgeStart, BridgeEnd, CanhaoSeat and the prefab builders are untouched. So Program's call to Register and the test that loads Names[0] and checks the walker at BridgeStart, the gunner at CanhaoSeat and the far zone at BridgeEnd + 1.5 behave as before. The only new scene object is the "EventSystem" node, and it appears only when none is current.

Some edge cases remain. If a loaded scene destroys the old event system, current becomes null before Build runs, and this scene makes its own, which is what it should do. If the test harness has no input at all, StandaloneInputModule simply processes no events and the tests are unaffected. The two win texts and the waiting and lost-connection texts sit on the same canvas and now take part in raycasts too. Text is a Graphic, so a text shown over the stick could catch a touch meant for it. These texts appear when the round is waiting, lost or over, so nothing would want the stick at that moment anyway.

A test should pin this down. After loading DangerBridgeRound0, the canvas should carry a GraphicRaycaster and some EventSystem should be current. TouchButton1 should have an Image that is its Button's targetGraphic, and LeftJoystick should have an Image. Both bars should report type Filled, method Horizontal and a left origin. With a bar's fillAmount set to 0.5, the image should still carry that value and be a type that honours it. A second load of DangerBridgeRound1 in the same run should leave exactly one EventSystem in the scene.

I also bring the file's opening comment and the comment above the screen block up to date. Today they describe the stick, the fire button and the bars as if they simply work. After the change they mention the raycasting canvas, the event system and the bars filling from the left.

@@ -3,7 +3,8 @@
 // behind the bridge's start, the bridge (along +z, from z = -5 to 5 at x = 0, its top at y = 0) between the start
 // and the far side, the water below, the cannon's base, the places the players stand at ("PlayerPositionPonte",
 // "PlayerPositionCanhao"), the bridge zones (DABCheckAcrossBridge past the far end, DABCheckOutBridge over the
-// water), the stick, the fire button (TouchButton1, DABButtons), the power and reload bars, the lead-in
+// water), the stick and the fire button (TouchButton1, DABButtons) under a raycasting canvas with an event system to
+// reach them, the power and reload bars (filled from the left), the lead-in
 // (OnlineRoundStartDAB), the round's end (OnlineEndGameDAB with the winner's text); and the prefabs under keys of
 // their own: "DangerBridge/PlayerP1"/"P2" (a body with its body parts carrying HitObjectsP1/P2 and
 // DangerBridgeP1/P2), "DangerBridge/Canhao" (DABCanhaoAction with its muzzle, lights, fire effect and crystal)
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static BattleBashScene;
 using static BattleBashOnlineScene;
@@ -55,14 +57,18 @@
 		Box(Node("DABCheckAcrossBridge", null, new Vector3(0, 1, BridgeEnd + 1.5f), typeof(DABCheckAcrossBridge)), Vector3.zero, new Vector3(4, 2, 1), true);
 		Box(Node("DABCheckOutBridge", null, new Vector3(0, -3, 0), typeof(DABCheckOutBridge)), Vector3.zero, new Vector3(60, 2, 60), true);
 
-		// The round's screen: the stick, the fire button, the cannon's bars, the lead-in, the winner.
-		Transform canvas = LoadingScreenScene.Node("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+		// The round's screen: the stick, the fire button, the cannon's bars, the lead-in, the winner. The canvas
+		// raycasts, and an event system (unless one is already running) hands it the touches, so the stick and the
+		// button, each with an image to be hit, get them; the bars fill from the left.
+		Transform canvas = LoadingScreenScene.Node("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
+		if (EventSystem.current == null) LoadingScreenScene.Node("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 		Transform ui = LoadingScreenScene.Node("DABUI", canvas).transform;
-		LoadingScreenScene.Node("LeftJoystick", ui, typeof(Joystick));
-		GameObject fire = LoadingScreenScene.Node("TouchButton1", ui, typeof(Button), typeof(DABButtons));
+		LoadingScreenScene.Node("LeftJoystick", ui, typeof(Image), typeof(Joystick));
+		GameObject fire = LoadingScreenScene.Node("TouchButton1", ui, typeof(Image), typeof(Button), typeof(DABButtons));
+		fire.GetComponent<Button>().targetGraphic = fire.GetComponent<Image>();
 		fire.GetComponent<Button>().onClick.AddListener(fire.GetComponent<DABButtons>().OnClick);
-		LoadingScreenScene.Node("PowerCanhaoBar", ui, typeof(Image));
-		LoadingScreenScene.Node("ReloadingBar", ui, typeof(Image));
+		Bar("PowerCanhaoBar", ui);
+		Bar("ReloadingBar", ui);
 		GameObject waiting = Hidden(Text("AguardandoJogadores", ui, "Aguardando jogadores...").gameObject);
 		GameObject lost = Hidden(Text("ConexaoPerdida", canvas, "Conexao perdida.").gameObject);
 		Text win1 = Text("Player1WinText", canvas), win2 = Text("Player2WinText", canvas);
@@ -82,6 +88,16 @@
 		OnlineEndGameDAB end = LoadingScreenScene.Node("EndGame", null, typeof(NetworkView)).AddComponent<OnlineEndGameDAB>();
 		end.Player1WinTextGO = win1;
 		end.Player2WinTextGO = win2;
+	}
+
+	/// <summary>A bar the cannon's script fills: an image drawn from its left edge up to its fill amount, not whole.</summary>
+	static Image Bar(string name, Transform parent)
+	{
+		Image bar = LoadingScreenScene.Node(name, parent, typeof(Image)).GetComponent<Image>();
+		bar.type = Image.Type.Filled;
+		bar.fillMethod = Image.FillMethod.Horizontal;
+		bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+		return bar;
 	}
 
 	static readonly Type[] Hits = { typeof(HitObjectsP1), typeof(HitObjectsP2) };
